When the tuner's command-line program is missing, cannot start or hangs, the state read from it looks exactly like a stopped tuner on the 432 preset. The display cannot tell "no answer" from "not running". The state should say whether the tuner answered at all.

Lesen awaits the output of `zustand` and splits it into lines. Every line with a key before '=' goes into the dictionary `w`. The Stand is then built from `D(...)` lookups with fallbacks: flags compare against "1", `Engine` falls back to "studio", `Preset` to "432", and `Faktor` and `A4` to 1.0 and 440.0 when their key is absent. Starte returns an empty string on a failed start or after the fifteen-second timeout, and writes the reason to standard error only when starting throws. So an empty answer produces a Stand whose values are all defaults. Nothing in the record marks them as defaults rather than a real report. The card probably renders that as an ordinary stopped tuner, which misleads the user when the tool is simply not there.

I want a plain boolean on Stand, `Erreicht`, that is set in Lesen from `w.Count > 0`. That means at least one key=value line came back from `zustand`. I considered signalling failure from Starte itself, for example with a null return or an exception. That would change `Ruf` and `LeistenInfo`, which other code awaits as strings, and it would break the parsers' "empty means defaults" contract. Counting parsed keys keeps every existing value exactly as it is and only adds information.

Examples. With empty output, `"".Split('\n')` yields one empty line with no '='. `w` stays empty, so today's result is Laeuft false, Preset "432", Faktor 1.0, and now also Erreicht false. With output "laeuft=0\n", the key `laeuft` is stored and the values are the same as before, but Erreicht is true. A line of error text without '=' or a line starting with '=' is not counted, because the condition is `i > 0`. A `new Stand()`, which the window builds before the first read, has Erreicht false. That is fitting, since nothing has been read yet.

The property needs an init accessor with no initializer, so its default is false. Only `zustand` counts: the `ausgaben` and `erkannt` calls do not affect it. A test should pin down that a default Stand reports false. Lesen starts processes, so the count-based rule itself is best checked where the tool is present.

@@ -36,6 +36,13 @@
     /// Null when the rate key is missing, unparsable or not positive, as set in Lesen.
     /// </summary>
     public int? Rate { get; init; }
+
+    /// <summary>
+    /// Whether <c>zustand</c> returned at least one key=value line. False when the tool could not
+    /// be started, ran into the timeout or printed nothing readable — then every other value here
+    /// is only its default and says nothing about the tuner.
+    /// </summary>
+    public bool Erreicht { get; init; }
 
     /// <summary>
     /// Both lists start empty, so callers can enumerate a freshly built Stand without null checks.
@@ -161,6 +168,9 @@
         // when the key is absent; a present but unreadable value reads as 0.
         return new Stand
         {
+            // Without a single key from zustand the values below are fallbacks only; callers can
+            // tell that apart from a tuner that reports itself as stopped.
+            Erreicht = w.Count > 0,
             Laeuft = D("laeuft") == "1",
             Bypass = D("bypass") == "1",
             Autostart = D("autostart") == "1",
